The find panel's plugin rows can only be set up once. Calling AddPluginControls again adds another empty space item and another borderless group, so later rows sit in a separate group instead of stacking under the existing ones. Rows also cannot be taken away again. Every row leaves a resize handler on the grid that is never detached, even after the find panel is disposed. Repeated calls should append rows to the same group in the top-right corner. Callers need a RemovePluginControls method that clears the rows without disposing their own controls. Disposing the panel should release its hold on the grid.

Today AddPluginControls does two jobs in one pass. It prepares the layout: it bottom-aligns every item, remembers the teFind editor, adds an EmptySpaceItem to the right of the top row item, and creates a borderless TopDown group that it moves to the right of that empty space. It then turns each control array into a row through GetControlsGroupItem and adds it to that fresh group. Nothing records that the preparation already happened. A second call therefore runs it all again: another EmptySpaceItem is moved to the right of the same top row item, another group is created and moved next to it, and the new rows go into the new group.

Take two calls with one array each. Under the current lines the root group ends up with two empty space items and two plugin groups, each holding one row, placed side by side along the top. The intended picture is one group in the top-right corner with two rows, one above the other. A plugin host that adds its controls in stages, one row per plugin as plugins load, gets the side-by-side version. The panel becomes wider than the grid, because every row's minimum width is already about the grid's width.

The second gap is lifetime. GetControlsGroupItem attaches a lambda to gridControl.SizeChanged that writes item.MinSize. The comment there says plainly that the handler stays attached to the grid. The grid outlives its find panel; the view probably creates a new DxFindControl whenever the find panel is rebuilt. So every panel that ever had plugin rows stays reachable from the grid through its closures, and its stale layout items keep getting new sizes on every resize. There is also no way to take rows away, so a host that wants to swap one set of plugin controls for another has no clean path.

My plan is to split the preparation from the row adding. The preparation moves into a private CreatePluginControlsGroup that keeps the existing body: alignment loop, root group lookup, empty space item, group creation and the move into the corner. It returns the group. AddPluginControls keeps its exact signature and return value, so the view's call with GridControl and its control arrays compiles and behaves as before on a first call. It creates the group only when the new pluginControlsGroup field is still null, then appends one row per array to that group. Because the group is reused, the TopDown flow stacks rows from later calls under the earlier ones. That is the "append" behaviour I want.

To undo rows I need to remember what each row consists of. GetControlsGroupItem now returns a small private PluginRow holder instead of the bare BaseLayoutItem. It holds the layout item, the FlowLayoutPanel, the grid control the handler was attached to, and the handler delegate itself. The delegate must be stored as a named EventHandler so that the same instance can be passed to -=. An anonymous lambda written inline could never be detached. The rows go into a list kept in the order they were added, and PluginRowCount exposes the count so a host can tell whether rows are present.

RemovePluginControls walks that list. For each row it detaches the handler from the row's own grid control, not from some current one, so rows added with different grid controls are still cleaned up correctly. It then clears the flow panel's Controls so the caller's controls are unparented rather than disposed, removes the item from the plugin group, and disposes the flow panel. Disposing the panel without first clearing it would dispose the caller's controls, which belong to the plugins and may be reused. Afterwards the list is emptied. The group and the empty space item stay where they are, so a following AddPluginControls call simply fills the same corner again.

I considered removing the group and the empty space item as well and rebuilding them on the next call. That would mean undoing the Move calls and relying on the layout to restore the original top row. That is fragile and buys nothing, since an empty borderless group in the corner takes no visible space of note. I also considered keeping the old AddPluginControls body and guarding only the group creation with a flag. But the alignment loop and the teFind lookup belong to the same one-time setup, so moving the whole preparation into one method keeps the once-only part in one place.

The Dispose override covers the leak when nobody calls RemovePluginControls. On a disposing call it detaches every stored handler from its grid control before calling base.Dispose. It does not touch the layout items there, because the base dispose tears down the layout control anyway. Only the grid's references point outward and would survive it.

The handler keeps computing exactly what it did. For an 800 pixel wide grid and a find control with left and right margins of 3, gridViewWidth still gives 800 - 17 - 6 = 777. A row whose tallest control is 24 high with margins of 2 and 2 still gets a 38 pixel minimum height. Only the way the delegate is attached changes. Its comment has to change too, because it would otherwise still claim that the handler stays on the grid. The file's header comment also describes AddPluginControls as always placing a group, so it needs to mention reuse, removal and disposal.

Naming stays safe across removals. nameCounter is only ever incremented by GetItem and never reset. After removing the rows "p0"/"lip00" and "p1"/"lip11", the next row becomes "p2"/"lip22". Layout item names therefore never collide with items that were removed earlier and might still be referenced by a pending layout operation.

Edge cases. RemovePluginControls before any AddPluginControls call finds an empty list and does nothing, so pluginControlsGroup being null there is never dereferenced. Calling it twice is likewise harmless. An empty control array still makes Max throw inside GetControlsGroupItem, as today and as the existing comment documents. Rows created earlier in the same call are already in the group and the list at that point, so they are still tracked and can be removed. Calling AddPluginControls with no arrays at all still prepares the group on the first call, which matches the present behaviour of creating the empty space item and group even when no rows follow.

FindTextBox is still set during the one-time preparation. FocusFindTextBox therefore keeps doing nothing until the first AddPluginControls call, and behaves the same after later calls. The view's other use, creating the panel with the view and properties and focusing the find editor, is untouched.

A test should pin down several things. Two AddPluginControls calls with one array each should give PluginRowCount 2 and a single plugin group holding both items. After RemovePluginControls the count should be 0 and the caller's controls should have no parent and not be disposed. Resizing the grid after removal, or after disposing the find control, should leave the removed item's MinSize unchanged. Adding rows again after removal should produce fresh names that continue the counter.

The new list type needs System.Collections.Generic, so that import joins the existing using directives. Nothing else outside the class is touched: the base FindControl members used, findLayoutControl and Appearance, are the same ones the class already relies on, and LayoutControlGroup's Remove comes from the layout library the file already imports.

@@ -2,11 +2,15 @@
  * Extends the grid's find panel with a light gray background and lets callers add rows of extra
  * controls to its layout. AddPluginControls aligns the panel's own items to the bottom left and
  * remembers the "teFind" editor for FocusFindTextBox. It then places a borderless top-down group
- * in the top-right corner, with each control array becoming one row. Each row is a right-to-left
- * flow panel that stays about as wide as the grid. FocusFindTextBox does nothing until
- * AddPluginControls has found the editor.
+ * in the top-right corner, with each control array becoming one row. The group is created by the
+ * first call only; later calls append their rows below the existing ones. Each row is a
+ * right-to-left flow panel that stays about as wide as the grid. RemovePluginControls takes all
+ * rows out again without disposing the caller's controls, and both it and Dispose detach the
+ * rows' grid resize handlers. FocusFindTextBox does nothing until AddPluginControls has found the
+ * editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,7 +57,48 @@
         /// </summary>
         int nameCounter = 0;
 
+        /// <summary>
+        /// Created by the first AddPluginControls call and reused by later calls, so the find
+        /// panel never gets a second empty space item or plugin group.
+        /// </summary>
+        private LayoutControlGroup pluginControlsGroup;
+
+        /// <summary>
+        /// One entry per plugin row, in the order the rows were added.
+        /// </summary>
+        private readonly List<PluginRow> pluginRows = new List<PluginRow>();
+
+        private sealed class PluginRow
+        {
+            public BaseLayoutItem Item;
+            public FlowLayoutPanel Panel;
+            public Control GridControl;
+            public EventHandler SizeChangedHandler;
+        }
+
+        /// <summary>
+        /// Number of plugin rows currently shown in the find panel.
+        /// </summary>
+        public int PluginRowCount => pluginRows.Count;
+
         public FindControl AddPluginControls(Control gridControl, params Control[][] pluginControlsArrays)
+        {
+            if (pluginControlsGroup == null)
+                pluginControlsGroup = CreatePluginControlsGroup();
+
+            // Arrays are added in argument order after any rows from earlier calls; the group's
+            // TopDown flow stacks them as rows from top to bottom.
+            foreach (var controls in pluginControlsArrays)
+            {
+                var row = GetControlsGroupItem(gridControl, controls.ToArray());
+                pluginControlsGroup.AddItem(row.Item);
+                pluginRows.Add(row);
+            }
+
+            return this;
+        }
+
+        private LayoutControlGroup CreatePluginControlsGroup()
         {
             // Every layout item is bottom-aligned so the find editor and buttons line up with the
             // bottom edge of the taller plugin rows.
@@ -81,15 +126,37 @@
             //controlsGroup top-right corner
             controlsGroup.Move(rightEmptySpaceItem, InsertType.Right, MoveType.Outside);
 
-            // Arrays are added in argument order; the group's TopDown flow stacks them as rows
-            // from top to bottom.
-            foreach (var controls in pluginControlsArrays)
-                controlsGroup.AddItem(GetControlsGroupItem(gridControl, controls.ToArray()));
-
-            return this;
-        }
-
-        private BaseLayoutItem GetControlsGroupItem(Control gridControl, Control[] controls)
+            return controlsGroup;
+        }
+
+        /// <summary>
+        /// Removes every plugin row added by AddPluginControls and detaches its grid resize
+        /// handler. The caller's controls are taken out of the rows but not disposed, so they can
+        /// be passed to AddPluginControls again. The plugin group stays in place for later rows.
+        /// </summary>
+        public void RemovePluginControls()
+        {
+            foreach (var row in pluginRows)
+            {
+                row.GridControl.SizeChanged -= row.SizeChangedHandler;
+                row.Panel.Controls.Clear();
+                pluginControlsGroup.Remove(row.Item);
+                row.Panel.Dispose();
+            }
+            pluginRows.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The grid outlives the find panel, so its resize handlers must not keep this panel
+            // and its layout items alive.
+            if (disposing)
+                foreach (var row in pluginRows)
+                    row.GridControl.SizeChanged -= row.SizeChangedHandler;
+            base.Dispose(disposing);
+        }
+
+        private PluginRow GetControlsGroupItem(Control gridControl, Control[] controls)
         {
             // Row height is the tallest control plus its vertical margins, for example heights 20
             // and 24 with margins 2 and 2 give 28. Max throws on an empty array, so each row needs
@@ -112,9 +179,16 @@
 
             var item = GetItem(flowLayoutPanel, layoutControlHeight());
             // Keeps the row's minimum width tied to the grid's current width each time the grid is
-            // resized; the handler stays attached to the grid.
-            gridControl.SizeChanged += (object sender, EventArgs _) => item.MinSize = new Size(gridViewWidth(sender as Control), layoutControlHeight());
-            return item;
+            // resized; RemovePluginControls and Dispose detach the handler from the grid again.
+            EventHandler sizeChangedHandler = (object sender, EventArgs _) => item.MinSize = new Size(gridViewWidth(sender as Control), layoutControlHeight());
+            gridControl.SizeChanged += sizeChangedHandler;
+            return new PluginRow
+            {
+                Item = item,
+                Panel = flowLayoutPanel,
+                GridControl = gridControl,
+                SizeChangedHandler = sizeChangedHandler
+            };
 
             int layoutControlHeight()
             {
